When percentage-discount promos are applied to back-office reorder prices, a promo row that carries a barcode does not replace the reorder row it matches: the undiscounted row stays beside the discounted one. Also, when two promos in the same run reach the same reorder row, each produces its own result. Reordering can then find several conflicting prices for one item.

After a run, each matched reorder row should be discounted exactly once, with no undiscounted leftover. Where several promos cover the same row, the largest percentage should win. Single promos without a barcode should give the same result as today.

The method walks the promo rows, finds the reorder rows whose two Attivo flags are still false, and turns the matches into one row with the promo percentage in Sconto1. There are two branches: one for promo rows without a barcode, which match on article and variants, and one for those with a barcode. They are meant to end in the same state, yet they reach it by different routes, and only the first really replaces what it finds.

The barcode branch takes the first match into tr, marks every match deleted, tr included, then writes the discount onto tr and sets its state to Added. An entity has only one state in the context, so the last assignment wins and the pending delete of tr is lost. The save then inserts tr as a new row and never removes the stored one. If the key is generated by the database, which is probably the case, the undiscounted row survives; if it is not, the insert would clash with that same row.

Take one stored row with PrezzoVendita 10, Sconto1 5 and a barcode, and a promo on that barcode with scontoPercentuale 15. Under the present lines, and assuming a generated key, the table ends up with two rows: the stored one still at Sconto1 5 with AttivoSconto false, and a new one at Sconto1 15 with AttivoSconto true. With the new lines there is a single row, priced 10, with Sconto1 15, the other discounts at 0 and AttivoSconto true.

The leftover does more harm than sit there. Its flags are still false, so it stays a candidate. Unless something rebuilds the reorder table between runs, which still has to be checked, the next run matches it again and adds yet another discounted row. Whatever reads these prices for a barcode then has to pick one of several, and nothing in the rows says which is right.

The second problem is about several promos in one run. A comment in the barcode-less branch says that a row already discounted is not matched again because of the Attivo flags. That holds between runs, but not within one: the query goes to the database, and nothing in the loop has been saved yet, since everything waits for the single save at the end. The stored flags are still false when a second promo asks for the same article.

Suppose a row for an article has PrezzoVendita 10 and Sconto1 5, and two barcode-less promos cover it with 10 and 20. Today the first promo marks the row deleted and adds a copy at 10; the second finds the same row again, marks it deleted again and adds another copy at 20. Two discounted rows are staged for one article. With the new lines the promo at 20 goes first and stages its copy, and the promo at 10 finds nothing left to take.

Saving inside the loop would make the flags visible to the next query, but I don't want that. It would give up the single save at the end, and a failure halfway would leave some promos applied and others not. Instead I read the matches into a list and drop those that the context already holds as deleted or that already have AttivoSconto set in memory. Entity Framework returns the tracked instance for a row it already knows, so both facts are at hand without any extra bookkeeping.

Both checks are needed because the two branches leave different traces. A row taken by a barcode-less promo is in the deleted state with its own flag untouched, while a row discounted through its barcode is modified, with the flag true only in memory. Testing just one of them would let a mixed pair of promos, one by barcode and one by article, hit the same row twice. Putting both tests in one small helper used by the two branches keeps them from drifting apart again.

For the barcode branch I discount the first match in place and mark only the further matches deleted. The other option is to build a copy, as the barcode-less branch does, but that copy names its fields one by one and sets CsvArticolo to an empty string. The barcode branch is documented as keeping the row's own barcode and other fields, and updating the row itself is the surest way to honour that. I set the state to Modified explicitly, in the same style as the other state assignments.

The barcode-less branch keeps its copy, because its result is a row with an empty barcode. If the barcode belongs to the key, changing it on a tracked row would be refused, so I leave that choice alone. The copy does get simpler: it fills the four discounts from the old row and sets the flag to false only to overwrite them a few lines later, and it copies a barcode that is then blanked. The new row starts with the empty barcode, and the discount fields are written in one place for both branches.

Once a row can be taken only once, the order of the promos decides the outcome. The loop follows whatever order the promo rows arrive in, and nothing there states one, so first come, first served would be arbitrary. Sorting by scontoPercentuale from the largest down makes the outcome predictable and gives the best discount to the row. The sort runs in memory on the sequence from getDati, so all promo rows are read before the first reorder query.

Promos of different kinds can still overlap in part, and that case works out sensibly. With a barcode promo at 20 and an article promo at 10, the barcode row is discounted at 20 first; the article promo then takes only the article's remaining rows, if any, and replaces them with one row at 10. With the percentages the other way round, the article promo takes all the rows and the barcode promo finds none. Article and variant ids are still read with .Value, so a barcode-less promo must still have them set.

A test should pin down the saved rows rather than entity states. One barcode promo over one row must leave exactly one row, with its price and CsvArticolo intact; over two rows with that barcode it must leave one. Two barcode-less promos at 10 and 20 must leave a single row at 20, whichever is stored first. A barcode promo and an article promo on the same single row must leave just the larger percentage. A lone barcode-less promo should still give a row with an empty barcode, Sconto1 from the promo and the other discounts at 0.

@@ -4,7 +4,8 @@
  * reorder prices. Gating and matching follow the imposed-price sync: the settings are checked
  * first, then untouched tabPrezziRiordino rows are found by barcode or by article and variants.
  * Instead of setting a new price, the promo percentage goes into Sconto1 with AttivoSconto set,
- * and the sale price of the first match is kept. Changes are staged and saved once at the end.
+ * and the sale price of the first match is kept. When several promos reach the same row, only the
+ * largest percentage applies. Changes are staged and saved once at the end.
  */
 using VelroVel.ORM;
 using System;
@@ -41,20 +42,24 @@
             // getDati, which does not use it.
             if (!int.TryParse((from x in ctx.tabImpostazioni where x.descrizione.ToLower() == "OpzCreazAutOrd_IdListino".ToLower() select x.Valore).FirstOrDefault(), out IdListino)) return;
 
-            foreach(var Riga in getDati(ctx, IdListino))
+            // Largest percentage first: a reorder row is discounted once, by the first promo that
+            // reaches it.
+            foreach(var Riga in getDati(ctx, IdListino).OrderByDescending(x => x.scontoPercentuale))
             {
                 if(string.IsNullOrEmpty(Riga.Barcode))
                 {
                     // Article and variant ids are read with .Value, so they must be set on
-                    // barcode-less rows. Only rows with both Attivo flags false are candidates, so
-                    // a row already discounted here is not matched again.
+                    // barcode-less rows. Only rows with both Attivo flags false are candidates; the
+                    // query sees the flags as last saved, so rows taken by an earlier promo of this
+                    // run are dropped by RigheDaScontare.
                     var query = from x in ctx.tabPrezziRiordino where
                                       x.idArticolo == Riga.idArticolo.Value && x.idVariante1 == Riga.idVariante1.Value && x.idVariante2 == Riga.idVariante2.Value && x.idVariante3 == Riga.idVariante3.Value && x.AttivoTaglioPrezzo == false && x.AttivoSconto == false
                                       select x;
 
-                    if (query.Any())
+                    var Righe = RigheDaScontare(ctx, query);
+                    if (Righe.Count > 0)
                     {
-                        var tr = query.FirstOrDefault();
+                        var tr = Righe[0];
                         var newTr=
                         new tabPrezziRiordino()
                         {
@@ -64,30 +69,20 @@
                             idVariante3 = tr.idVariante3,
                             Imponibile = tr.Imponibile,
                             PrezzoVendita = tr.PrezzoVendita,
-                            Sconto1 = tr.Sconto1,
-                            Sconto2 = tr.Sconto2,
-                            Sconto3 = tr.Sconto3,
-                            Sconto4 = tr.Sconto4,
                             CsvArticolo = "",
                             AttivoTaglioPrezzo = false,
-                            AttivoSconto = false,
-                            Barcode = tr.Barcode
+                            Barcode = ""
                         };
                         // All matches are marked deleted; the first one has already been copied
                         // into newTr.
-                        foreach(var item in query)
+                        foreach(var item in Righe)
                         {
                             ctx.Entry(item).State = EntityState.Deleted;
                         }
                         // Example: a first match with PrezzoVendita 10 and Sconto1 5 and a promo
                         // scontoPercentuale of 15 give a row priced 10 with Sconto1 15, the other
                         // discounts at 0, AttivoSconto true and an empty barcode.
-                        newTr.Barcode = "";
-                        newTr.Sconto1 = (decimal)Riga.scontoPercentuale;
-                        newTr.Sconto2 = 0;
-                        newTr.Sconto3 = 0;
-                        newTr.Sconto4 = 0;
-                        newTr.AttivoSconto = true;
+                        ApplicaSconto(newTr, Riga);
                         ctx.Entry(newTr).State = EntityState.Added;
 
                     }
@@ -98,27 +93,49 @@
                     var query = from x in ctx.tabPrezziRiordino where
                                 x.Barcode == Riga.Barcode && x.AttivoTaglioPrezzo == false && x.AttivoSconto==false
                                 select x;
-                    var tr = query.FirstOrDefault();
-                    if(tr!=null)
+                    var Righe = RigheDaScontare(ctx, query);
+                    if(Righe.Count > 0)
                     {
-                        // No copy is built here. Every match, the first included, is marked
-                        // deleted; then the first match gets the promo discount and is set to
-                        // Added, keeping its own barcode and other fields.
-                        foreach(var item in query)
+                        // No copy is built here. The first match is discounted in place, so it
+                        // keeps its own barcode and other fields and no undiscounted row stays
+                        // behind; any further match is marked deleted.
+                        var tr = Righe[0];
+                        foreach(var item in Righe.Skip(1))
                         {
                             ctx.Entry(item).State = EntityState.Deleted;
                         }
-                        tr.Sconto1 = (decimal)Riga.scontoPercentuale;
-                        tr.Sconto2 = 0;
-                        tr.Sconto3 = 0;
-                        tr.Sconto4 = 0;
-                        tr.AttivoSconto = true;
-                        ctx.Entry(tr).State = EntityState.Added;
+                        ApplicaSconto(tr, Riga);
+                        ctx.Entry(tr).State = EntityState.Modified;
                     }
                 }
             }
-            // Writes all deletes and additions staged in the loop in one save.
+            // Writes all deletes, updates and additions staged in the loop in one save.
             ctx.SaveChanges();
+        }
+
+        /// <summary>
+        /// Legge le righe di riordino trovate dalla query, escluse quelle prese da una promo precedente
+        /// </summary>
+        private static List<tabPrezziRiordino> RigheDaScontare(VelroVelModelContext ctx, IQueryable<tabPrezziRiordino> query)
+        {
+            // Staged changes reach the database only with the final save, so the query still
+            // returns rows an earlier promo has replaced or discounted. They come back as the
+            // instances the context already tracks, with their staged state and values.
+            return query.ToList()
+                .Where(x => x.AttivoSconto == false && ctx.Entry(x).State != EntityState.Deleted)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Mette la percentuale della promo in Sconto1, azzera gli altri sconti e segna la riga come scontata
+        /// </summary>
+        private static void ApplicaSconto(tabPrezziRiordino Prezzo, tabDettaglioPromoArticoliScontoPercentuale Promo)
+        {
+            Prezzo.Sconto1 = (decimal)Promo.scontoPercentuale;
+            Prezzo.Sconto2 = 0;
+            Prezzo.Sconto3 = 0;
+            Prezzo.Sconto4 = 0;
+            Prezzo.AttivoSconto = true;
         }
 
     }
